A maneuver can go straight ahead and still tell the driver which side to stay on. Today such a maneuver is not treated as a plain continue, yet the voice prompt says the same thing as for a plain continue and the icon is the ordinary junction arrow, so the driver never learns the side. Straight maneuvers that carry a right or left side should be spoken and drawn as the existing stay-to-your-right or stay-to-your-left maneuver, in combined prompts too. The stored direction code and everything without a side must stay as they are.

A direction stores two separate pieces of information that matter here: its direction code and its stay side, which is one of STAY_NO_SIDE, STAY_RIGHT_SIDE and STAY_LEFT_SIDE. The only decision that brings the two together is isAContinue. It returns true only when the side is STAY_NO_SIDE and the code is CONTINUE_AT, CONTINUE_TO or STRAIGHT_AT. So the class already holds that a straight code with a side is something more than carrying on.

The narration does not follow that view. getNarrationSequence switches on the plain result of getDirectionCode, and the three straight codes all write 47 into the maneuver slot without looking at the side. getIcon takes its dirCode from the same getter, so the picture is chosen blind to the side as well. The information is stored, it influences whether the maneuver counts as a continue, and then it disappears just before it would reach the driver.

The effect is worst exactly where the class says the maneuver matters. Navigator tests !following.isAContinue() together with the gap when it considers a combined prompt, so a straight maneuver with a side qualifies for one, and what the driver then hears is the same code as for simply driving on. A prompt that draws attention to a maneuver and leaves out the only useful word is arguably worse than silence.

The vocabulary for the missing word exists already. DIRECTION_CODE_STAY_TO_YOUR_LEFT has its own narration code, 32, its right-hand counterpart has 30, and both have a fork drawing. I therefore need no new sound and no new artwork, only a translation from a straight code plus a side to the matching stay code, applied at the moment of speaking or drawing.

I want that translation in one private method that both getNarrationSequence and getIcon ask for their code. Putting a side check inside the straight branch of each switch would also work, but the two checks could drift apart, and a voice that says one thing while the arrow shows another is a bad result in a car. With a shared source, prompt and picture agree by construction, and the switches keep their present branches.

The other tempting route is to rewrite the stored code when setStaySide or setDirectionCode is called. I reject it for two reasons. The outcome would depend on the order in which a caller uses the two setters, unless both of them carried the logic. And getDirectionCode would begin to return something other than what was put in, which other parts of the program may compare against; DataManager, for one, compares it with the arrival code. Working the guidance code out on each read avoids both problems, because it always uses the current values of both fields.

isAContinue needs the same list of straight codes as the translation. I move that list into a small static test and let both use it. The condition in isAContinue keeps its meaning: no side, and one of the same three codes. If somebody later decides that another code counts as straight, the continue test and the side handling move together, and no code can be straight for one and not for the other.

Take CONTINUE_TO with STAY_RIGHT_SIDE at the last alert distance. Under the present lines the switch sees CONTINUE_TO and the sequence is [47]. Under the new lines the guidance code is DIRECTION_CODE_STAY_TO_YOUR_RIGHT and the sequence is [30]. With STAY_LEFT_SIDE the result becomes [32]. At an earlier distance the distance code in the first slot is written before the switch and does not depend on the direction code, so only the maneuver slot differs.

With STAY_NO_SIDE the same CONTINUE_TO gives [47] both before and after, since the translation hands back the stored code. A right turn with STAY_RIGHT_SIDE is also the same before and after, because RIGHT_TO is not in the straight list and leaves the translation at its first check. I limit the feature to straight codes on purpose: a turn already tells the driver which way to go, and replacing it with a stay prompt would lose the turn itself.

The side is a byte that setStaySide presumably stores without a range check, so a value such as 7 is conceivable. isAContinue already treats any value other than STAY_NO_SIDE as not a plain continue, and I leave that alone. The translation has no side to name for such a value, so it falls back to the stored code and the prompt remains 47. Guessing left or right from an unknown value would be far worse than saying too little.

Combined prompts follow without work of their own, provided getCombinedNarrationSequence builds both halves through getNarrationSequence, which is how the class describes it: it joins the last-alert sequences of two maneuvers. A right turn followed by CONTINUE_TO with STAY_LEFT_SIDE should therefore end in 32 where it ends in 47 today. The joining logic has no reason to know about sides, so I do not touch it.

For the icon, the same direction moves from the junction drawing to the fork drawing. Callers notice this: the route results screen and the image panel both obtain their pictures from getIcon, so a straight entry with a side will look different there. That is wanted, because a list that shows a plain arrow next to a spoken instruction to stay right would contradict itself. The drive-left flag handed to LNGraphicsFactory is still read from the direction just before the code is chosen, and that line does not change.

Some comments have to move with the behaviour. The description at the top of the file should say that a straight maneuver with a side is narrated and drawn as the stay maneuver, and the note on the side constants should no longer suggest that isAContinue is the only place where the side counts. The branch that writes 47 also deserves a remark that a known side never gets that far, since a reader of the switch alone could not tell.

A test should pin the translation as a small table: each of the three straight codes with each of the three sides, at the last alert distance, expecting 47, 30 and 32 for no side, right and left. Beyond that I would check that getDirectionCode still returns the stored code afterwards, that setting the side before or after the code makes no difference, that RIGHT_TO with a side is narrated as before, and that a side of 7 still gives 47. One combined case with a side on the second maneuver would confirm the assumption about the joined prompt.

@@ -4,9 +4,11 @@
  * drawn icon. Setting the direction code also sets or clears the drive-left flag on the
  * NodeTopology, and getIcon later passes that flag to LNGraphicsFactory through a static field.
  * getNarrationSequence picks a distance code from the Navigator alert-distance constants and
- * follows it with a maneuver code. getCombinedNarrationSequence joins two maneuvers' last-alert
- * sequences. Topology is filled by initTopology, which sets the exit counts and calls initEdges
- * with the edge count, and then by setEdgeTopology, which writes edges by index.
+ * follows it with a maneuver code. A straight maneuver that carries a stay side is narrated and
+ * drawn as the matching stay-to-your-side maneuver, while its stored direction code is kept.
+ * getCombinedNarrationSequence joins two maneuvers' last-alert sequences. Topology is filled by
+ * initTopology, which sets the exit counts and calls initEdges with the edge count, and then by
+ * setEdgeTopology, which writes edges by index.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,9 @@
 	{
 		/// <summary>
 		/// Values for m_StaySide; isAContinue treats a maneuver as a plain continue only while the
-		/// stay side is STAY_NO_SIDE.
+		/// stay side is STAY_NO_SIDE. With STAY_RIGHT_SIDE or STAY_LEFT_SIDE a straight maneuver is
+		/// narrated and drawn as a stay-to-your-side maneuver. The side does not change how any
+		/// other maneuver is presented.
 		/// </summary>
 		public const byte STAY_NO_SIDE    = 0; 
 		public const byte STAY_RIGHT_SIDE = 1;
@@ -187,6 +191,54 @@
         	return m_StaySide;
         }
         
+		/// <summary>
+		/// True for the codes that lead straight ahead. isAContinue and getGuidanceCode share this
+		/// test, so they always agree on which codes a stay side can affect.
+		/// </summary>
+		private static bool isStraightCode(DirectionCode iDirectionCode)
+		{
+			switch (iDirectionCode)
+			{
+				case DirectionCode.DIRECTION_CODE_STRAIGHT_AT:
+				case DirectionCode.DIRECTION_CODE_CONTINUE_TO:
+				case DirectionCode.DIRECTION_CODE_CONTINUE_AT:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The code to present to the driver, used for both narration and icon so that they match.
+		/// It is worked out on every call, so the order of setDirectionCode and setStaySide does
+		/// not matter, and getDirectionCode still returns the stored code.
+		/// Example: CONTINUE_TO with STAY_RIGHT_SIDE gives STAY_TO_YOUR_RIGHT, which is narrated
+		/// as [30] at the last alert instead of [47].
+		/// </summary>
+		private DirectionCode getGuidanceCode()
+		{
+			// Turns, exits, roundabouts and the rest already tell the driver where to go.
+			if (!isStraightCode(m_iDirectionCode))
+			{
+				return m_iDirectionCode;
+			}
+
+			switch (getStaySide())
+			{
+				case STAY_RIGHT_SIDE:
+					return DirectionCode.DIRECTION_CODE_STAY_TO_YOUR_RIGHT;
+
+				case STAY_LEFT_SIDE:
+					return DirectionCode.DIRECTION_CODE_STAY_TO_YOUR_LEFT;
+
+				// An unknown side names no direction, so the stored code is presented as it is.
+				case STAY_NO_SIDE:
+				default:
+					return m_iDirectionCode;
+			}
+		}
+
 		public DrivingDirection()
 			:base()
 		{
@@ -273,9 +325,7 @@
 		public bool isAContinue()
 		{
 			return ((getStaySide() == STAY_NO_SIDE) && 
-					(( m_iDirectionCode == DirectionCode.DIRECTION_CODE_CONTINUE_AT) ||
-					 ( m_iDirectionCode == DirectionCode.DIRECTION_CODE_CONTINUE_TO) ||
-					 ( m_iDirectionCode == DirectionCode.DIRECTION_CODE_STRAIGHT_AT)));
+					isStraightCode(m_iDirectionCode));
 		}
 
 		/// <summary>
@@ -323,12 +373,15 @@
 				narSeq[tailOffs] = Navigator.code_one_before_last_alert_dist_from_turn;
 			}
 			
-			DirectionCode code = getDirectionCode();
+			// The guidance code equals the stored code except for a straight maneuver with a
+			// right or left stay side, which becomes the matching stay-to-your-side code.
+			DirectionCode code = getGuidanceCode();
 			switch (code)
 			{
 				case DirectionCode.DIRECTION_CODE_STRAIGHT_AT:
 				case DirectionCode.DIRECTION_CODE_CONTINUE_TO:
 				case DirectionCode.DIRECTION_CODE_CONTINUE_AT:
+					// Only reached without a right or left stay side.
 					narSeq[headOffs] = 47;
 					break;
 					
@@ -439,6 +492,8 @@
 					break;
 				
 				case DirectionCode.DIRECTION_CODE_STAY_TO_YOUR_LEFT:
+					// Straight maneuvers with a stay side also arrive here or in the next case,
+					// depending on the side.
 					narSeq[headOffs] = 32;
 					break;
 					
@@ -601,7 +656,9 @@
 			// The flag goes into a static field shared by every drawing call, so it must be set
 			// before the factory draws. Overlapping calls see whichever value was written last.
 			LNGraphicsFactory.m_bIsBrittishRoadType = drivingDirection.getBrittishRoadType();
-			DirectionCode dirCode = drivingDirection.getDirectionCode();
+			// Same code as the narration uses, so a straight maneuver with a right or left stay
+			// side is drawn by createFork instead of createJunction.
+			DirectionCode dirCode = drivingDirection.getGuidanceCode();
 			
 			// The junction, roundabout, exit, fork and U-turn branches draw onto this bitmap. The
 			// ferry, border and arrival branches return an image the factory builds and leave this
